Users who are sent to the sign-in page in the middle of their work get no explanation. A first visit, a sign-in ticket that can no longer be used and an account that is no longer accepted all arrive there with the same query string, so the page cannot tell them apart.

Let the sign-in page find out through welnoRenUIProcessor.Current.SignInReason, carried in a SignInReason query parameter. A first visit without a ticket should give no reason and keep its present address. Missing or unknown values must read as no reason, and returning to the requested page must keep working.

The module turns a browser request away in five places, and each of them calls FormsAuthentication.RedirectToLoginPage with the same argument: "ReturnUrl=" followed by the encoded raw URL. The code knows quite well which situation it is in, because each call sits in its own branch. That knowledge is lost at the redirect, since nothing but the return address goes along.

The situations differ for the person in front of the browser. When neither the cookie nor the query string holds a ticket, the user has most likely just arrived and expects to sign in. When Decrypt gives back null, or throws a CryptographicException or an HttpException, the user did bring a ticket and it is of no use; the comments there name a changed key and an expired ticket as causes. The remaining redirect, the one after SkipAuthorization is set back to false, probably follows a failed ValidateUser, so there the ticket is readable but the account in it is refused.

Three outcomes seem enough to me: no reason, an unusable ticket, and a refused user. I could separate the changed key from the other decryption failures, but a user would do the same thing in both cases, namely sign in again, and the message would hardly differ. The null ticket belongs in the same group for the same reason. An enumeration with None, TicketInvalid and UserRejected covers this and leaves room for another member later.

The reason has to survive a redirect, so it must travel in the address, in a cookie or in session state. Session state is a poor candidate because the module works in BeginRequest, before session state is available. A cookie would need clearing once it is read, or a stale explanation would turn up at a later sign-in. The query string already carries ReturnUrl and vanishes by itself when the user moves on, so it is the natural place.

Take a request for /reports.aspx?id=5 with a ticket that makes Decrypt throw a CryptographicException. Today the string passed on is ReturnUrl=%2freports.aspx%3fid%3d5, the very same as for a visitor with no ticket at all. With the reason it becomes ReturnUrl=%2freports.aspx%3fid%3d5&SignInReason=TicketInvalid. The visitor with no ticket still gets the first string, character for character, because None adds nothing.

ReturnUrl stays first and stays encoded as it is now. Its own question marks, equals signs and ampersands are escaped by UrlEncode, so a parameter after it cannot be mistaken for part of the requested address, nor can the requested address swallow the reason. The names of the enumeration members are plain letters and need no encoding. The existing remark about Mono not adding the return address remains true, and it belongs with the one place that builds the string.

That one place is a small private method, RedirectToLogin, which takes the context and the reason. Appending the parameter separately in every branch would mean writing the key several more times and inviting one of them to drift. The callers keep their SignOut calls and their returns exactly where they are, so the order of clearing the cookie and redirecting does not move. The method itself catches nothing, so whatever RedirectToLoginPage raises reaches the same handlers as before.

For reading, the page needs something better than a string comparison of its own. welnoRenUIProcessor already answers the question whether the request comes from a browser client, through its Current instance, and the footer, the tree, the title and the simulation note all use it for that. A SignInReason property next to IsWebClient fits that habit. The key is an internal constant on the same class, so the module writes and the property reads under one name, while IsWebClient and its callers are not affected.

The value comes from an address that anybody can type, so the property has to be forgiving. Enum.IsDefined with a string checks the member names only and respects case. SignInReason=UserRejected gives UserRejected, whereas SignInReason=2 or SignInReason=other gives None rather than an exception. If the parameter appears twice, the collection joins the values with a comma, which matches no name and therefore also reads as None. Enum.Parse alone would accept numbers and throw on other text, which is why the check comes first.

The property reads the query string each time instead of storing the answer in the constructor. The lookup is cheap, and the constructor then keeps to its present concern. On pages other than the sign-in page the parameter is normally absent and the result is None. I choose SignInReason over a shorter key such as Reason so that it does not collide with a parameter some page may already use for its own purposes.

The sign-in page itself still has to be taught to show a text for each reason; until then the extra parameter should simply be ignored there. It still has to be checked that the page keeps its query string when it posts back and that nothing in it objects to an unfamiliar parameter. Sending the user onwards should depend on ReturnUrl alone, which arrives as it does today.

Tests should pin down the redirect address for each branch: no parameter without a ticket, TicketInvalid for a null ticket and for both exception types, and UserRejected for the refused account. Each of them should also assert that ReturnUrl decodes to the requested raw URL, preferably one with a query string of its own. For the property, the cases worth having are a missing parameter, both real names, a number, a name in the wrong case and a repeated parameter, with the last three all giving None.

@@ -117,8 +117,7 @@
 					authTicketString = context.Request.QueryString[cookieName];
 					if (authTicketString == null)
 					{
-						// The page asked for, which the sign-in page goes on to: Mono's RedirectToLoginPage does not add it.
-						System.Web.Security.FormsAuthentication.RedirectToLoginPage("ReturnUrl=" + System.Web.HttpUtility.UrlEncode(context.Request.RawUrl));
+						RedirectToLogin(context, SignInReason.None);
 						return;
 					}
 				}
@@ -133,7 +132,7 @@
 					if (authTicket == null)
 					{
 						System.Web.Security.FormsAuthentication.SignOut();
-						System.Web.Security.FormsAuthentication.RedirectToLoginPage("ReturnUrl=" + System.Web.HttpUtility.UrlEncode(context.Request.RawUrl));
+						RedirectToLogin(context, SignInReason.TicketInvalid);
 						return;
 					}
 
@@ -156,23 +155,40 @@
                             // the user may already have logged out
                         }
                         context.SkipAuthorization = false;
-                        System.Web.Security.FormsAuthentication.RedirectToLoginPage("ReturnUrl=" + System.Web.HttpUtility.UrlEncode(context.Request.RawUrl));
+                        RedirectToLogin(context, SignInReason.UserRejected);
 					}
 				}
 				catch (System.Security.Cryptography.CryptographicException)
 				{
 					// the key in the web.config has changed so clear the cookie and redirect to login page
 					System.Web.Security.FormsAuthentication.SignOut();
-					System.Web.Security.FormsAuthentication.RedirectToLoginPage("ReturnUrl=" + System.Web.HttpUtility.UrlEncode(context.Request.RawUrl));
+					RedirectToLogin(context, SignInReason.TicketInvalid);
 				}
 				catch (System.Web.HttpException)
 				{
 					// an exception has occured when trying to decrypt the authentication ticket cookie
 					// e.g. ticket has expired so clear the cookie and redirect to login page
 					System.Web.Security.FormsAuthentication.SignOut();
-					System.Web.Security.FormsAuthentication.RedirectToLoginPage("ReturnUrl=" + System.Web.HttpUtility.UrlEncode(context.Request.RawUrl));
-				}
-			}
+					RedirectToLogin(context, SignInReason.TicketInvalid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redirects to the login page and tells it why the user has to sign in.
+		/// </summary>
+		/// <param name="context">The context of the request that is turned away.</param>
+		/// <param name="reason">Why the user has to sign in; None is left out of the query string.</param>
+		private static void RedirectToLogin(System.Web.HttpContext context, SignInReason reason)
+		{
+			// The page asked for, which the sign-in page goes on to: Mono's RedirectToLoginPage does not add it.
+			string query = "ReturnUrl=" + System.Web.HttpUtility.UrlEncode(context.Request.RawUrl);
+			if (reason != SignInReason.None)
+			{
+				query += "&" + welnoRenUIProcessor.SignInReasonKey + "=" + reason.ToString();
+			}
+
+			System.Web.Security.FormsAuthentication.RedirectToLoginPage(query);
 		}
 
 		private static bool ValidateUser(System.Web.HttpContext context, string domain, string userName, string password)
@@ -196,6 +212,27 @@
 			
 			return true;
 		}
+    }
+
+    /// <summary>
+    /// Why a user was sent to the login page. The names are used in the query string of that page.
+    /// </summary>
+    public enum SignInReason
+    {
+        /// <summary>
+        /// No particular reason, e.g. the user has not signed in yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The authentication ticket could not be used, e.g. it has expired.
+        /// </summary>
+        TicketInvalid,
+
+        /// <summary>
+        /// The ticket was read but its user is not accepted, e.g. the password has changed.
+        /// </summary>
+        UserRejected
     }
 
     /// <summary>
@@ -203,6 +240,7 @@
     /// </summary>
     public sealed class welnoRenUIProcessor
     {
+        internal const string SignInReasonKey = "SignInReason";
         private const string CurrenteMillUIProcessor = "welnoRenUIProcessor";
         private readonly bool _isWebClient;
 
@@ -245,5 +283,25 @@
                 return this._isWebClient;
             }
         }
+
+        /// <summary>
+        /// Gets why the user was sent to the login page, so that the page can explain it.
+        /// </summary>
+        /// <value>The reason in the query string of the request; None if it is missing or unknown.</value>
+        public SignInReason SignInReason
+        {
+            get
+            {
+                string value = System.Web.HttpContext.Current.Request.QueryString[SignInReasonKey];
+
+                // only the exact names count: numbers and any other text are ignored
+                if (value == null || !System.Enum.IsDefined(typeof(SignInReason), value))
+                {
+                    return SignInReason.None;
+                }
+
+                return (SignInReason)System.Enum.Parse(typeof(SignInReason), value);
+            }
+        }
     }
 }
